The six id lists in the morning meeting settings can only be changed one id at a time by editing the returned list, and that raises no notification. Anything listening for changes misses the edit unless the caller builds and assigns a whole new list. We want callers to be able to ask whether an id is selected in a given list, and to select or deselect it, with the list's usual notification raised only when its contents really change. Existing properties, their setters and the serialized form must keep working as they do today.

The class holds six lists of ids and tells listeners about changes through notifications named after the properties. That works when a whole list is swapped for another. It does not work for the smallest natural change, one id going in or out, because that change happens inside the list object and never reaches a setter.

The comment in the TransactionTypes setter says so plainly: the comparison is by reference, a new list with the same ids still notifies, and adding or removing items in the returned list does not. So the notification follows the identity of the list, not its contents. For a set of selected ids, the contents are what a listener most probably cares about.

An example makes the gap concrete. Suppose TransactionTypes holds 3 and 5, and a caller runs Add(7) on the returned list. The list now holds 3, 5 and 7, and nothing is raised. If the caller then assigns that same list back to the property, the check value != _transactionTypes is false, because both sides are one object, so the setter is silent again. The only way to be heard is to copy the list, change the copy and assign it.

That workaround is easy to forget, and it has a cost of its own. After a copy is assigned, any code still holding the earlier list is looking at ids the settings no longer use. It also leaves every caller to decide alone whether an id is already there before adding it, so duplicates can creep in and a pointless assignment still notifies.

I want the class to offer the operation itself. Each list gets a question, such as IsTransactionTypeSelected, and a matching change, such as SetTransactionTypeSelected, which takes the id and the wanted state. In the example above, SetTransactionTypeSelected(7, true) leaves 3, 5 and 7 in the list and raises TransactionTypes once. Calling it a second time finds 7 already present and does nothing.

Returning an observable collection from the properties would be the other obvious route, since it would catch direct edits as well. But the properties are declared as List<int>, and callers may rely on that type for reading and assigning. The fields are also the serialized data members, so changing their type puts stored settings at risk for a modest gain. Methods beside the properties leave both alone.

Making the setters compare contents would not help either. It would quieten an assignment of equal ids, but it still could not notice an Add made on the returned list, and assigning the edited list back would compare it with itself. It would also alter when existing callers are notified, which nobody should have to absorb for this. The setters therefore stay as they are.

The six pairs share two private helpers, because the rule is the same everywhere and only the field and property name differ. SetIdSelected takes the field by reference, first checks whether the wanted state already holds, and returns if it does. Otherwise it changes the list and then raises the notification. Raising it last matters: a handler that reads the property sees the finished list, and one that enumerates it is not caught in the middle of a change.

I edit the existing list in place instead of replacing it with a copy. Code that already holds the list keeps seeing the current ids, which matches how direct edits behave now. The price is that the notification arrives with the same list object behind the property, so a listener that only compares references will probably conclude that nothing is new. One that reacts to the property name, or reads the ids again, gets what it needs.

Null needs a decision, since Records, Exams and Recall are left null by the constructor and filled by their getters. Asking IsExamSelected(4) on fresh settings should simply answer false without creating a list. SetExamSelected(4, true) creates the list, adds 4 and raises Exams, while SetExamSelected(4, false) leaves the field null and stays silent. The same handling covers the other three lists if someone has assigned null to them, because their getters return the field as it stands.

Duplicates are the other edge. Nothing in List<int> prevents a caller from assigning 2, 9 and 2 to RecBackId. If deselecting 2 removed only the first match, the id would still count as selected straight after the call. I remove every occurrence, so the list becomes just 9 with one notification, and the question and the change always agree. Selecting 2 in that same list changes nothing, so existing duplicates are not tidied up as a side effect.

The stored form should not move. The new members are methods without state, so they add no field and no data member, and the lists hold plain ids as before. ReportSettings names this type as a known type for serialization, and that declaration still compiles and means the same thing. The class name and all existing property names stay as they are.

Some comments have to follow. The header and the constructor summary both describe the three lazy lists as created by reading, which becomes incomplete once a first selected id can create one as well. The setter comment remains true about direct edits, but it should point to the method that does notify. One limit is inherited from List<int>: deselecting ids while looping over the same list with foreach breaks the loop, so such a caller has to loop over a copy.

Tests should pin the behaviour for all six lists, mainly because a wrong property name in one pair would be easy to miss. For each list I would check that selecting a new id raises exactly one notification with that list's name, that repeating the call raises none, and that deselecting clears duplicates. A fresh Exams list should cover the null cases, and a reference taken before a selection should show the new id afterwards. A final check should confirm that a direct Add is still silent and that assigning a different list still notifies.

@@ -1,9 +1,11 @@
 /*
  * Extends the morning meeting settings with six lists of integer ids and four integer counters,
  * all serialized as data members. The constructor creates three of the lists. Records, Exams and
- * Recall create theirs on first read, so those three getters never return null. Every setter
- * compares by reference and raises a notification named after the property only when a different
- * object or value is assigned.
+ * Recall create theirs on first read or when a first id is selected, so those three getters never
+ * return null. Every setter compares by reference and raises a notification named after the
+ * property only when a different object or value is assigned. Each list also has a pair of methods
+ * that test and change a single id. The changing one raises the notification of its list only when
+ * the contents of the list change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The parameterless base constructor runs implicitly first and sets the date. _records,
-        /// _exams and _recall are left null here and are filled lazily by their getters.
+        /// _exams and _recall are left null here and are filled lazily by their getters, or by the
+        /// first id selected in them.
         /// </summary>
         public MorningMeetingSettings2390()
         {
@@ -56,7 +59,8 @@
             {
                 // This is a reference comparison. Assigning a new list with the same ids still
                 // notifies, while adding or removing items in the returned list raises no
-                // notification.
+                // notification. SetTransactionTypeSelected changes a single id in place and does
+                // notify.
                 if (value != _transactionTypes)
                 {
                     _transactionTypes = value;
@@ -64,6 +68,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the id is in TransactionTypes. A null list counts as empty and stays null.
+        /// </summary>
+        public bool IsTransactionTypeSelected(int id)
+        {
+            return ContainsId(_transactionTypes, id);
+        }
+        /// <summary>
+        /// Adds the id to TransactionTypes or removes it. Raises the TransactionTypes notification
+        /// only if the id was not already in the wanted state. The methods of the other lists work
+        /// the same way.
+        /// </summary>
+        public void SetTransactionTypeSelected(int id, bool selected)
+        {
+            SetIdSelected(ref _transactionTypes, id, selected, "TransactionTypes");
+        }
         public List<int> RecBackId
         {
             get { return _recBackId; }
@@ -75,6 +95,16 @@
                     NotifyPropertyChanged("RecBackId");
                 }
             }
+        }
+        /// <summary>Tells whether the id is in RecBackId.</summary>
+        public bool IsRecBackIdSelected(int id)
+        {
+            return ContainsId(_recBackId, id);
+        }
+        /// <summary>Adds the id to RecBackId or removes it, and notifies on a change.</summary>
+        public void SetRecBackIdSelected(int id, bool selected)
+        {
+            SetIdSelected(ref _recBackId, id, selected, "RecBackId");
         }
         public List<int> Records
         {
@@ -91,6 +121,16 @@
                 }
             }
         }
+        /// <summary>Tells whether the id is in Records.</summary>
+        public bool IsRecordSelected(int id)
+        {
+            return ContainsId(_records, id);
+        }
+        /// <summary>Adds the id to Records or removes it, and notifies on a change.</summary>
+        public void SetRecordSelected(int id, bool selected)
+        {
+            SetIdSelected(ref _records, id, selected, "Records");
+        }
         public List<int> Exams
         {
             get { return _exams ?? (_exams = new List<int>()); }
@@ -103,6 +143,16 @@
                 }
             }
         }
+        /// <summary>Tells whether the id is in Exams.</summary>
+        public bool IsExamSelected(int id)
+        {
+            return ContainsId(_exams, id);
+        }
+        /// <summary>Adds the id to Exams or removes it, and notifies on a change.</summary>
+        public void SetExamSelected(int id, bool selected)
+        {
+            SetIdSelected(ref _exams, id, selected, "Exams");
+        }
         public List<int> Recall
         {
             get { return _recall ?? (_recall = new List<int>()); }
@@ -115,6 +165,16 @@
                 }
             }
         }
+        /// <summary>Tells whether the id is in Recall.</summary>
+        public bool IsRecallSelected(int id)
+        {
+            return ContainsId(_recall, id);
+        }
+        /// <summary>Adds the id to Recall or removes it, and notifies on a change.</summary>
+        public void SetRecallSelected(int id, bool selected)
+        {
+            SetIdSelected(ref _recall, id, selected, "Recall");
+        }
         public List<int> NotSureId
         {
             get { return _notSureId; }
@@ -127,6 +187,16 @@
                 }
             }
         }
+        /// <summary>Tells whether the id is in NotSureId.</summary>
+        public bool IsNotSureIdSelected(int id)
+        {
+            return ContainsId(_notSureId, id);
+        }
+        /// <summary>Adds the id to NotSureId or removes it, and notifies on a change.</summary>
+        public void SetNotSureIdSelected(int id, bool selected)
+        {
+            SetIdSelected(ref _notSureId, id, selected, "NotSureId");
+        }
         /// <summary>
         /// The four counters start at zero and have no range check. Any int, negatives included, is
         /// stored.
@@ -179,5 +249,36 @@
                 }
             }
         }
+
+        private static bool ContainsId(List<int> ids, int id)
+        {
+            return ids != null && ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Edits the list in place, so code that already holds it sees the change. A null list is
+        /// created only when there is an id to add. Removing takes out every occurrence of the id.
+        /// </summary>
+        private void SetIdSelected(ref List<int> ids, int id, bool selected, string propertyName)
+        {
+            if (selected == ContainsId(ids, id))
+            {
+                return;
+            }
+            if (selected)
+            {
+                if (ids == null)
+                {
+                    ids = new List<int>();
+                }
+                ids.Add(id);
+            }
+            else
+            {
+                ids.RemoveAll(existing => existing == id);
+            }
+            // Raised last, so that a handler reading the property finds the finished list.
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
